Stepping past the last network of the IPv4 space gives wrong answers. On 255.255.255.0/24 or 255.255.255.255/32, GetNextNetwork silently wraps around and reports 0.0.0.0 as the "next" network. On 0.0.0.0/0 it fails with an unrelated overflow error. Listing every address of a /0 network can also never finish on its own.

When no next network exists, GetNextNetwork should refuse clearly with an invalid-operation error and leave the segment unchanged. Callers need a way to ask beforehand whether another network follows. Address listing should count correctly over the whole space.

Everything about "the next block" in this class hangs on the block size 2^(32 - Len). StepForNextNet computes it by reading "1" padded with zeros to 33 - Len characters as binary, and returns it as a uint. GetNextNetwork then adds that step to Net10, which is also a uint, turns the sum back into dotted text with GetAddrFromUint, and stores it in Addr.

The first weakness is the addition. C# arithmetic is unchecked unless the project says otherwise, so Net10 + StepForNextNet wraps silently. Take 255.255.255.0/24: Net10 is 4294967040 and the step is 256. The true sum is 4294967296, one more than uint.MaxValue, so the stored result is 0. GetNextNetwork then sets Addr to "0.0.0.0" and returns the instance as if that were the following network. The same happens for 255.255.255.255/32, whose sum 4294967295 + 1 also wraps to 0. A loop that walks networks until some condition is met therefore never sees an end. It starts over at the bottom of the space.

The second weakness is Len 0. The string becomes "1" followed by 32 zeros, which is 33 binary digits and does not fit a uint, so Convert.ToUInt32 throws OverflowException. GetNextNetwork on 0.0.0.0/0 fails with an exception that says nothing about the real situation, which is that a /0 block already covers everything and has no successor.

The third weakness is in IPlist. It counts with a uint i and compares it against Math.Pow(2, 32 - Len) as a double. For Len 0 the bound is 4294967296. The counter tops out at 4294967295 and wraps back to 0 on the next increment, so the condition i < 2^32 can never become false. For every other prefix the bound fits and the loop ends normally. IPsWithoutNB has the same shape, but its bound is one smaller. For /0 it stops at 4294967294, so it does not need the same treatment.

The common cause is that a block size of 2^32 and an end address of 2^32 cannot be represented in uint. I want one private place that gives the block size as a ulong: 1UL << (32 - Len), which is exactly 4294967296 for Len 0. I also want one private helper that works out the next network address in ulong. It adds the block size to GetAddress10() and returns null when the result is larger than uint.MaxValue, and otherwise the narrowed value.

GetNextNetwork should use that helper. When there is no next address, it throws InvalidOperationException without touching Addr. The instance's state does not make the operation possible, and that is the meaning of this exception type. The file's existing style is to throw parameterless exceptions, so I follow that.

I considered returning null from GetNextNetwork instead. Callers chain .Addr directly on its result, so that would turn a clear failure into a NullReferenceException. I also considered leaving Addr at 255.255.255.0 and returning the instance, but then a stepping loop would spin forever on the same block. I also considered changing StepForNextNet to a wider type. It is public, existing code compares it against uint values, and that change would ripple outward for no gain. So StepForNextNet keeps its type and its behaviour, including the OverflowException at Len 0, and its comment says so. GetNextNetwork simply stops depending on it.

Throwing only helps if callers can avoid it, so I add a public read-only boolean that says whether another network follows. It uses the same helper. Like Min and Max, it answers without throwing when Addr or Len has been set to something invalid through the public setters: it returns false in that case, after a CheckIP test. GetNextNetwork keeps its current behaviour for an invalid state. GetAddress10 is still the first thing evaluated, and it still throws ArgumentOutOfRangeException, just as reading Net10 did before.

IPlist switches to a ulong counter bounded by the ulong block size and adds (uint)i to nw10. The narrowing is safe. For a valid network, nw10 plus the block size minus one is at most the broadcast address, which never exceeds uint.MaxValue, so nothing wraps inside the loop. GetAddress10 runs before the block size is taken, so Len is already known to be in 0..32 when the shift happens. For every prefix other than 0, the list comes out with the same addresses in the same order as today.

With concrete values, 10.0.0.64/26 gives Net10 167772224 and block 64. The next address is 167772288, which is 10.0.0.128, exactly as before, and the same instance is still returned. For 255.255.255.0/24, the current code stores "0.0.0.0". The new code finds 4294967296 > 4294967295, so it throws InvalidOperationException, leaves Addr as "255.255.255.0", and the new property reports false. For 0.0.0.0/0, the current code throws OverflowException. The new code throws InvalidOperationException, and the property again reports false.

One visible consequence is that the console example prints the next network for whatever the user enters. For the last block it will now stop with the exception instead of printing 0.0.0.0/24. A wrong answer is worse than a clear refusal, and that call site can later be guarded with the new property. The header comment currently says only that GetNextNetwork moves forward by one block. It gets a sentence about the refusal at the top of the space.

Tests should pin several things down. 10.0.0.64/26 must still step to 10.0.0.128 and remain the same instance. 255.255.255.0/24 and 255.255.255.255/32 must throw InvalidOperationException and keep their Addr. 0.0.0.0/0 must throw InvalidOperationException rather than OverflowException. The new property should be true for an ordinary network, false for the last block, and false rather than throwing after Len is set to 33. StepForNextNet must still equal 64 for a /26.

@@ -5,7 +5,9 @@
  * derived values work the same way: Addr becomes a 32-character binary string, the first Len bits
  * are kept, and the rest are filled with '0' or '1' before being read back as a number or as
  * dotted text. GetNextNetwork moves the same instance forward by one block of 2^(32 - Len)
- * addresses.
+ * addresses. When the current block already ends at 255.255.255.255 there is no next network, and
+ * it throws InvalidOperationException instead of wrapping around to 0.0.0.0; HasNextNetwork tells
+ * beforehand whether a move is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,27 @@
         public uint StepForNextNet
         {
             // Reads a '1' followed by 32 - Len zeros as binary, which gives the block size 2^(32 -
-            // Len). For Len 24 the string is "100000000", which is 256.
+            // Len). For Len 24 the string is "100000000", which is 256. For Len 0 the block size is
+            // 2^32, which does not fit in a uint, so this throws OverflowException; GetNextNetwork
+            // and IPlist do not rely on this value.
             get { return Convert.ToUInt32("1".PadRight(33 - Len, '0'), 2); }
+        }
+
+        /// <summary>
+        /// 次のネットワークアドレスが存在するかどうか
+        /// </summary>
+        public bool HasNextNetwork
+        {
+            get
+            {
+                // An invalid Addr or Len gives false here instead of an exception, like Min and Max.
+                if (!CheckIP(Addr, Len))
+                {
+                    return false;
+                }
+
+                return GetNextAddress10().HasValue;
+            }
         }
 
         /// <summary>
@@ -54,9 +75,12 @@
                 uint nw10 = GetAddress10();
                 List<string> IPlist = new List<string>();
 
-                for (uint i = 0; i < Math.Pow(2, 32 - Len); i++)
+                // The counter is a ulong so that a /0 block of 2^32 addresses can be counted to the
+                // end; a uint counter would wrap back to 0 and never reach the bound.
+                ulong blockSize = GetBlockSize();
+                for (ulong i = 0; i < blockSize; i++)
                 {
-                    string str = GetAddrFromUint(nw10 + i);
+                    string str = GetAddrFromUint(nw10 + (uint)i);
                     if (!str.isNull())
                     {
                         IPlist.Add(str);
@@ -361,6 +385,33 @@
         }
 
         /// <summary>
+        /// ネットワーク1つ分のアドレス数を求める（/0 の 2^32 も表せるよう ulong で返す）
+        /// </summary>
+        /// <returns>アドレス数</returns>
+        private ulong GetBlockSize()
+        {
+            // Callers validate Len first, so the shift count is always within 0..32.
+            return 1UL << (32 - this.Len);
+        }
+
+        /// <summary>
+        /// 次のネットワークアドレスを10進数で求める
+        /// </summary>
+        /// <returns>次のネットワークアドレス（アドレス空間の末尾を越える場合は null）</returns>
+        private uint? GetNextAddress10()
+        {
+            // The sum is taken in ulong so that passing 255.255.255.255 is detected instead of
+            // wrapping around to 0.
+            ulong next = (ulong)GetAddress10() + GetBlockSize();
+            if (next > uint.MaxValue)
+            {
+                return null;
+            }
+
+            return (uint)next;
+        }
+
+        /// <summary>
         /// 10進数表記のネットワークから、アドレスを割り出す
         /// </summary>
         /// <param name="Net10">10進数で格納されているアドレス</param>
@@ -386,7 +437,15 @@
         /// <returns></returns>
         public CSSeg GetNextNetwork()
         {
-            this.Addr = GetAddrFromUint(this.Net10 + this.StepForNextNet);
+            uint? next = GetNextAddress10();
+            if (!next.HasValue)
+            {
+                // The current block ends at 255.255.255.255, so there is no next network. The
+                // instance is left unchanged.
+                throw new InvalidOperationException();
+            }
+
+            this.Addr = GetAddrFromUint(next.Value);
             return this;
         }
 
